When a project lists files that are missing, or when listing or writing its simulations fails, the debug output is nearly useless. Missing files leave no trace there, leftover entries of an incomplete simulation are dropped silently, and a failure leaves only the exception's message. Make the debug output say which simulation and which kind of entry is concerned, where a missing file was looked for, which project file was being written, and the full exception. Record successful writes too. Messages shown to the user, the listing, the written file and the exceptions callers receive must stay as they are.

The listing code checks the model, each initialization file and each intervention file on disk. When a check fails, it appends the name exactly as listed, plus a newline, to _filesWhoDontExist, and that string is what blocks Save. Nothing goes to the debug output at that moment, so the only evidence is a flat run of names without the simulation they belong to or the place where they were looked for.

The place matters because each name is combined with _SelectedDirectory before the check. If the directory is wrong, every name looks correct and still counts as missing. The resolved path is already in a local variable at all three checks, modelPath or tempPath, and it is thrown away as soon as File.Exists returns. Writing it out costs nothing and answers the first question anyone would ask.

A second gap sits where the listing computes how many whole simulations there are. With 12 entries, the integer division gives 2, the loop stops at entry 10, and the last two entries are simply not shown. The comment there says so openly, but at run time nobody is told. A list whose length is not a multiple of five points to damaged data, so that is exactly when the debug output should speak.

The third gap is in the two catch blocks. Both write only e.Message. A typical message, such as one about an index out of range or an invalid path, says neither which simulation was in hand nor which step threw. For the write, it does not even have to name the target file. The stack trace and any inner exception are lost as well, although the exception object is right there.

The common thread is position: an entry index alone is enough to derive everything else. Index divided by five gives the simulation, the remainder gives the kind of entry, and the first entry of that group is the name. I therefore want one private method that turns an index into a readable description, and everything else can pass it the index it already has. That keeps the knowledge of the five-entry layout for diagnostics in one spot instead of spreading labels over every call.

Recording a missing file then becomes one method too, used by all three checks. It appends to _filesWhoDontExist in precisely the present form and then writes the debug line. I prefer that to placing a trace next to each append, because the two would be repeated three times and could drift apart. The alternative of enriching _filesWhoDontExist itself is tempting, but that text reaches the user and would change a message nobody asked to change.

Take a second simulation named Dry whose model is wheat.mod, with C:\work as the selected directory and no such file there. Today the check adds wheat.mod and a newline to the missing list, and the debug output stays empty. Afterwards the list receives the same text, and the debug output also reads: Missing file (simulation 2 'Dry', model) : wheat.mod -> C:\work\wheat.mod. The entry index is 6 there, so the group starts at 5 and the remainder is 1.

For the incomplete case, take the 12 entries again, with the eleventh holding the name Wet. Today the listing shows two simulations and says nothing more. Afterwards it still shows two, and the debug output says that 2 of 12 entries are not listed, starting at simulation 3 'Wet', name. With 10 entries the remainder is zero and nothing extra is written. As far as I know the program, its tests remove five entries at once from a demo list, which takes out a whole simulation and so would not create a leftover.

The write needs some care with its index. The variable i is declared without a value, so the compiler would refuse to let the catch block read it. I start it at -1 rather than 0, because opening the file can fail before the entry loop begins, and a zero would then blame the first simulation for a locked or unwritable file. A negative index is described as being before the first entry, which is the honest answer.

At the other end, the index can equal the number of entries. That happens when a list ends in the middle of a simulation, and also when the failure comes after all entries are done. I describe both as past the last entry and give the index and the count. The two are not told apart by that line alone, but the complete exception follows directly after it, and its type and stack settle the matter. Guessing a cause in the text would be worse.

The diagnostics must never throw themselves, least of all inside a catch block, where a new exception would replace the real one. So the description checks for a null list, a negative index and an index past the end before it reads anything, and the failure trace checks the same bounds before printing the entry's text. I include that text because an initialization or intervention entry can hold many lines, and an illegal character in one of them is otherwise hard to find.

I stay with System.Diagnostics.Debug, which these catch blocks already use. Moving to Trace or a log file would raise questions of configuration, location and retention that belong to the whole program rather than to this form. The price is that builds without the DEBUG symbol remain silent, as they are now. A missing file is also reported again on each rebuild of the listing, and I accept that, since every rebuild really does repeat the check.

For the write I also record success, with the full file name and the number of simulations. Without it, a later failure has nothing to be compared with, and it is unclear whether an earlier write went to the expected project. The line comes after the using block has closed the file, so it cannot claim success for a write whose final flush failed. The catch block still ends by rethrowing the same exception, which the comment there relies on.

A test can attach a listener to the shared listener collection in a debug build and pin a few things: the simulation number, kind and resolved path for a missing file, the leftover line for 12 entries and its absence for 10, and the target name together with the exception when the project path cannot be opened. That last case should also assert that the exception type reaching the caller is unchanged. The missing list is worth pinning separately, since its exact text, one name and one newline per file, must not move.

@@ -296,6 +296,13 @@
            		// at i = 10 and the last two entries are not shown.
            		stringListVariableEnd = simDataTempList.Count/5;
            		languageOffset = 0;
+           		if (simDataTempList.Count % 5 != 0)
+           		{
+           			// The leftover entries never reach the list box, so leave a trace of them.
+           			System.Diagnostics.Debug.WriteLine("Incomplete simulation : " + (simDataTempList.Count % 5)
+           				+ " of " + simDataTempList.Count + " entries are not listed, starting at "
+           				+ DescribeEntry(stringListVariableEnd * 5));
+           		}
            		
 				// Labels are stored English at 0-4 and French at 5-9; languageOffset picks the
 				// block, so in French stringList[2 + 5] labels initialization lines.
@@ -324,7 +331,7 @@
 					// Paths are resolved against the selected directory. Any that doesn't exist is
 					// appended to _filesWhoDontExist, which blocks Save.
 					string modelPath = Path.Combine(_SelectedDirectory, simDataTempList[i]);
-	                if (!File.Exists(modelPath)){_filesWhoDontExist = _filesWhoDontExist + simDataTempList[i] + "\n";}
+	                if (!File.Exists(modelPath)){RecordMissingFile(i, simDataTempList[i], modelPath);}
 	
 	             	i=i+1;
 	              	sr = new StringReader(simDataTempList[i]);
@@ -339,7 +346,7 @@
 			           	if (string.IsNullOrWhiteSpace(temp)) continue;
 			           	listBox1.Items.Add(stringList[2 + languageOffset] + counter.ToString() + " : " + temp);
 				        string tempPath = Path.Combine(_SelectedDirectory, temp);
-						if (!File.Exists(tempPath)){_filesWhoDontExist = _filesWhoDontExist + temp + "\n";}
+						if (!File.Exists(tempPath)){RecordMissingFile(i, temp, tempPath);}
 			         			           
 			           counter++;
 			        }
@@ -358,7 +365,7 @@
 			           	if (string.IsNullOrWhiteSpace(temp)) continue;
 			           	listBox1.Items.Add(stringList[3 + languageOffset] + counter.ToString() + " : " + temp);
 						string tempPath = Path.Combine(_SelectedDirectory, temp);
-						if (!File.Exists(tempPath)){_filesWhoDontExist = _filesWhoDontExist + temp + "\n";}
+						if (!File.Exists(tempPath)){RecordMissingFile(i, temp, tempPath);}
 
 				        counter++;
 			        }
@@ -391,7 +398,8 @@
             catch (Exception e)
             {
 				// A failure stops the listing part way, but the Edit menu below is still rebuilt.
-				System.Diagnostics.Debug.WriteLine(e.Message);
+				// i still points at the entry that was being listed.
+				TraceFailure("Listing the simulations", i, e);
                	System.Windows.Forms.MessageBox.Show(e.Message);
             }
 			
@@ -426,10 +434,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the simulation and the kind of entry found at an index of the working list, for
+		/// the debug output. It accepts any index, since it also runs inside catch blocks.
+		/// </summary>
+		private string DescribeEntry(int entryIndex)
+		{
+			string kind;
+			int nameIndex;
+			
+			if (simDataTempList == null) { return "no simulation list"; }
+			if (entryIndex < 0) { return "before the first entry"; }
+			if (entryIndex >= simDataTempList.Count)
+			{
+				return "entry " + entryIndex + ", past the last of " + simDataTempList.Count + " entries";
+			}
+			
+			switch (entryIndex % 5)
+			{
+				case 0:
+					kind = "name";
+					break;
+				case 1:
+					kind = "model";
+					break;
+				case 2:
+					kind = "initialization files";
+					break;
+				case 3:
+					kind = "intervention files";
+					break;
+				default:
+					kind = "output files";
+					break;
+			}
+			
+			// The name is the first of the five entries of a simulation.
+			nameIndex = entryIndex - entryIndex % 5;
+			return "simulation " + (nameIndex / 5 + 1) + " '" + simDataTempList[nameIndex] + "', " + kind;
+		}
+		
+		/// <summary>
+		/// Adds a name to the list that blocks Save, and traces where the file was looked for.
+		/// </summary>
+		private void RecordMissingFile(int entryIndex, string listedName, string resolvedPath)
+		{
+			_filesWhoDontExist = _filesWhoDontExist + listedName + "\n";
+			System.Diagnostics.Debug.WriteLine("Missing file (" + DescribeEntry(entryIndex) + ") : "
+				+ listedName + " -> " + resolvedPath);
+		}
+		
+		/// <summary>
+		/// Traces what was being done, the entry that had been reached and the whole exception.
+		/// </summary>
+		private void TraceFailure(string operation, int entryIndex, Exception error)
+		{
+			System.Diagnostics.Debug.WriteLine(operation + " failed (" + DescribeEntry(entryIndex) + ")");
+			if (simDataTempList != null && entryIndex >= 0 && entryIndex < simDataTempList.Count)
+			{
+				System.Diagnostics.Debug.WriteLine("Entry text : " + simDataTempList[entryIndex]);
+			}
+			System.Diagnostics.Debug.WriteLine(error.ToString());
+		}
+
 		private void update_proFile(string projectPath)
 		{
 			StreamWriter sw = null;
-			int i;
+			// Stays at -1 until the entry loop starts, so a file that can't be opened is not
+			// blamed on the first simulation.
+			int i = -1;
 			
 			StringReader initFilesReader;
 			StringReader outputsReader = null, interFilesReader = null;
@@ -498,10 +571,13 @@
 						}
 					}
 				}
+				// Traced after the using block, once the file is flushed and closed.
+				System.Diagnostics.Debug.WriteLine("Wrote " + projectPath + ".pro, simulations : "
+					+ (simDataTempList.Count / 5));
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Debug.WriteLine(e.Message);
+				TraceFailure("Writing " + projectPath + ".pro", i, e);
 				// The caller shows the message and keeps the dialog and its revert point.
 				throw;
 			}
